The evolution amulet can go missing from the breeding item list even when a chosen parent qualifies for it. If the player owns none when the screen opens and buys one in the shop, it never shows up on return. When both parents qualify, an owned amulet may also be left out of the first load. Whether it is offered should depend only on the two parents.

The cause is the lifetime of EvoAmuret_flag. SeqBreeding assigns parent_, then calls setParents and then set, probably all in the frame in which the screen is created. The calls to setHorse inside setParents record whether a parent qualifies; the comment in createItemCards confirms this when it says that two listed parents leave the flag "as setHorse had set it". Unity runs Start after that, and Start assigns EvoAmuret_flag = false, which discards the answer just computed.

createItemCards partly hides this, because on meeting an amulet it calls checkEvoHorse on both parents again and sets the flag if exactly one matches. That repair has two holes. It only runs if an amulet is already in the inventory, and it does nothing when both parents match. The refresh after the shop, updateItemCards, is documented as only reading the existing flag, so it inherits whatever Start left behind.

Take a listed sire, an unlisted dam and no amulet owned. Today setParents leaves the flag true, Start makes it false, the load meets no amulet, and an amulet bought later is filtered out. With the reset gone from Start, the flag is still true at the refresh and the amulet is added. Now take two listed parents and an amulet that the load reaches only after Start has run, which can probably happen because the cards seem to be built over several frames. Today sireflag and damflag are both true, neither half of the condition holds, the flag stays false and the amulet is skipped. Afterwards the flag is true and the amulet gets a card.

I move the reset to the top of setParents, directly before the two setHorse calls that fill the flag, so each pair of parents starts clean and nothing clears the result later. Simply deleting the reset would also cure both cases, but a second setParents call on the same screen could then inherit the previous pair's answer. Widening the condition in createItemCards to accept two matches would fix only the first load and leave the shop case broken. Once the flag is reliable, the second check in createItemCards is redundant, so I reduce it to reading the flag. This assumes that the horses passed to setParents are the ones getSelectedSire and getSelectedDam return, which is probably so but worth confirming in SeqBreeding.

With no listed parent the flag stays false and the amulet is still skipped, and with exactly one listed parent an amulet owned at load is still offered. The summary on updateItemCards contrasts its amulet rule with the one in createItemCards, so that wording has to change too. Tests should pin down an amulet bought in the shop with one listed parent, an amulet late in a long inventory with two listed parents, and no amulet card when neither parent is listed.

@@ -217,8 +217,6 @@
 		buttons[3].arousalButton_.SetValueChangedDelegate(OnClickCP);
 		buttons[4].arousalButton_.SetValueChangedDelegate(OnClickMedal);
 		buttons[5].arousalButton_.SetValueChangedDelegate(OnClickNiboshi);
-		// 御守りに対してのフラグ初期化
-		EvoAmuret_flag = false;
 		// SE_ボタン音
 		AudioDB audioDB = GameContext.instance.mAudioDB;
 		AudioSource sound_btn = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.ok);
@@ -308,22 +306,10 @@
 			if(oinfo.mObjectCategory != ObjectParam.OBJECT_CATEGORY.OBJ_CATEGORY_BREEDING_ITEM) continue;
 
 			// 進化のお守りが持てるか
-			if(obj.mObjectType==(int)_NetTask.OBJECT_TYPE.EVOLUTION_AMULET)
-			{
-				_NetTask.HorseData sire 	= parent_.getSelectedSire();
-				_NetTask.HorseData dame 	= parent_.getSelectedDam();
-				bool sireflag				= checkEvoHorse(sire);
-				bool damflag				= checkEvoHorse(dame);
-				
-				// Exactly one parent must match; e.g. a listed sire with an unlisted dam sets the
-				// flag, while two listed parents leave it as setHorse had set it.
-				if((sireflag && !damflag) || (!sireflag && damflag)) {
-					EvoAmuret_flag = true;
-				}
-				if(!EvoAmuret_flag) {
-					// 一致してないので処理を抜ける
-					continue;
-				}
+			// One listed parent is enough; setParents has already settled the flag.
+			if(obj.mObjectType==(int)_NetTask.OBJECT_TYPE.EVOLUTION_AMULET && !EvoAmuret_flag) {
+				// 一致してないので処理を抜ける
+				continue;
 			}
 			
 			if(obj.mObjectType==(int)_NetTask.OBJECT_TYPE.EVOLUTION_FOOD && !evoFg) {
@@ -409,7 +395,7 @@
 	}
 	/// <summary>
 	/// Refreshes the counts on existing cards, then adds any type not yet listed. The same filters
-	/// as createItemCards apply, but the amulet rule only reads the existing flag. A type already
+	/// as createItemCards apply, including the amulet flag settled by setParents. A type already
 	/// shown is found by a linear scan on mObjectType, and the whole list is then re-sorted and
 	/// refilled.
 	/// </summary>
@@ -464,6 +450,10 @@
 	}
 	public void setParents(_NetTask.HorseData sir, _NetTask.HorseData dam)
 	{
+		// 御守りに対してのフラグ初期化
+		// Reset here and not in Start, which can run after this call and would wipe the result
+		// that setHorse latches for the two parents.
+		EvoAmuret_flag = false;
 		setHorse(sir,fatherPos_);
 		setHorse(dam,motherPos_);
 	}
